The offsets workspace banner says "Offsets are read-only" whenever work offsets are locked, even if the tool-offset controller is enabled and tool offsets can still be edited. Operators are told to finish or stop the program for an edit they could make now.

The banner should name only the table that is locked. When only work offsets are locked, it should also say that tool offsets remain editable. The workspace view model should also report, separately for each table, whether it is read-only, so that a view can mark it. The wording for the other combinations stays as it is.

The workspace combines two facts while it is active: whether the work-offset controller is enabled and whether the tool-offset controller is enabled. The comment above that combination says that work-offset editing and tool-offset editing each depend on their own controller. That gives four possible situations, but the banner has only three outcomes, because a disabled work controller wins regardless of what the tool controller says.

The cause is the shape of the two nested conditionals. Both test the work state first and look at the tool state only when work is enabled. Once work is disabled, the tool state is discarded, and the comment inside the subscription says so openly. The precedence is deliberate and gives a fair message when both controllers are off, but it overstates the restriction when only one is.

Take work disabled and tool enabled. Today the title becomes "Offsets are read-only" and the detail becomes "Finish or stop the program before editing offsets." Both are too broad, since nothing in the combined state says the tool table is locked. With the change, the title is "Work offsets are read-only" and the detail is "Finish or stop the program before editing work offsets. Tool offsets can still be edited." An operator who came to adjust a tool offset learns that there is no need to wait.

Now take work enabled and tool disabled. Today that gives "Tool offsets are read-only" with "Waiting for the controller to be ready.", and it gives exactly the same afterwards. With both disabled, the general title and the program message also stay word for word. With both enabled, both strings are empty, as now, so the banner still collapses. Only one of the four combinations reads differently.

I could fix the wording by adding another branch to each conditional. That would be the smallest step, but the title and the detail would then each carry their own four-way decision, and the two would have to be kept aligned by eye. The view model would also still offer nothing but prose, so a view that wanted to mark one table as locked would have to compare translated strings. That is too fragile to invite.

Instead I want the combined value to say directly which tables are locked. A small private flags enum fits, with a member for each table, one for none and one for both. The work and tool booleans each contribute their flag when the controller is disabled, and a single switch over the result picks title and detail together. Each case then reads as one complete notice, and an inconsistent pair becomes hard to write.

The same value feeds two new public read-only properties, one per table. They use the existing pattern of a backing field and a private setter that raises a change only when the value differs. The workspace view is a reactive user control typed to this view model, so it can bind to them when it wants a marker beside each table. Nothing is forced on it: the banner properties keep their names and types, and the constructor signature is untouched, so the bootstrapper keeps building the view model as it does now.

The order of assignment deserves some care. The present subscription sets the detail before the title, and I keep that order in the helper that writes the pair, so a title never appears above the detail of the previous state. The per-table properties are set just before the notice. All of this happens in the one handler after the hop to the dispatcher, so the new properties change on the same scheduler as the banner.

Duplicate suppression still works. Today it relies on the value equality of an anonymous type with two booleans; the enum compares by value too, and each of the four boolean pairs maps to a distinct enum value. No transition is lost and no extra one appears. The starting values taken from the controllers also stay, so the first state is delivered as soon as the workspace activates.

There is one visible consequence to accept. If both controllers switch off one after the other, work first, the combination passes through the work-only state. Today the text does not change between those two steps, because work already dominates; now the banner may briefly say that only work offsets are locked before it becomes general. That is true at that moment, and the opposite order already passes through the tool-only message today. I would rather not add a delay, because it would also hold back a lock that the operator should see at once.

The new properties start out false and, like the banner text, are refreshed only while the workspace is active. Between activations they hold whatever was last seen. That is fine for a view that is shown together with its view model, but it would mislead someone reading them from elsewhere, so their comments should say it. Giving them a life outside the activation would need a second subscription with its own disposal, which the banner does not have either and nothing here calls for.

The two new texts go through the translator as literals, in the same way as the existing ones. Any translation catalogue probably needs entries for them, and it still has to be checked how a missing entry is presented. I leave the existing message keys exactly as they are, so translations that exist for them keep applying. I also do not extend the tool-only detail to mention work offsets: its title already names the right table, and rewording it would give up an existing key for little gain.

A few comments need to follow. The one above the title says it is populated while an edit is not possible, which blurs the case where one table is still editable, so it should speak of at least one locked table. The comment on work taking precedence goes away with the code it describes. The overview at the top of the file should mention the per-table state as well, since that becomes part of what the view model keeps in step.

Tests should drive the two enabled streams through all four combinations on an activated view model and check title, detail and both per-table properties each time. The work-only case is the one that must pin the new wording; the other three should pin the present texts so the precedence is not reintroduced or the old keys altered by accident. Going from work-only to both disabled and then to both enabled is also worth covering, ending with empty strings and both properties false. A further check that activation with a controller already disabled reports the lock without waiting for a change would protect the starting values.

@@ -1,7 +1,8 @@
 /*
  * Backs the offsets workspace. It builds the tool-offset and work-offset editors around the shared
  * services and one key locker, and it exposes the machine controls and an optional menu set. While
- * active, it keeps a read-only banner in step with both offset controllers' enabled state. It logs
+ * active, it keeps a read-only banner and a read-only flag for each offset table in step with both
+ * offset controllers' enabled state. The banner names only the tables that are locked. It logs
  * each activation and deactivation under a shared id. When a tool offset is selected, it makes the
  * tool changer select that offset's tool.
  */
@@ -30,6 +31,18 @@
     {
         private static readonly ILogger log_ = Log.ForContext<OffsetWorkspaceVm>();
 
+        /// <summary>
+        /// The offset tables that cannot be edited because their controller is disabled.
+        /// </summary>
+        [Flags]
+        private enum ReadOnlyTables
+        {
+            None = 0,
+            Work = 1,
+            Tool = 2,
+            Both = Work | Tool,
+        }
+
         private readonly MenuContributionSet commonMachineMenuContributions_;
         private readonly EditingVmCommonServices services_;
         private readonly IToolOffsetController toolOffsetController_;
@@ -50,7 +63,8 @@
 
         #region Read-only banner
 
-        // Populated only while an edit is not possible; empty otherwise.
+        // Names the locked table, or offsets in general when both are locked. Populated only while
+        // at least one table is read-only; empty otherwise.
         private string editNoticeTitle_ = string.Empty;
         public string EditNoticeTitle
         {
@@ -60,11 +74,29 @@
             private set => this.RaiseAndSetIfChanged(ref editNoticeTitle_, value);
         }
 
+        // Says what the operator is waiting for. Populated and emptied together with the title.
         private string editNoticeDetail_ = string.Empty;
         public string EditNoticeDetail
         {
             get => editNoticeDetail_;
             private set => this.RaiseAndSetIfChanged(ref editNoticeDetail_, value);
+        }
+
+        // True while the work-offset controller is disabled. Refreshed only while the workspace is
+        // active; in between it keeps the last state seen.
+        private bool areWorkOffsetsReadOnly_;
+        public bool AreWorkOffsetsReadOnly
+        {
+            get => areWorkOffsetsReadOnly_;
+            private set => this.RaiseAndSetIfChanged(ref areWorkOffsetsReadOnly_, value);
+        }
+
+        // The same for the tool-offset controller.
+        private bool areToolOffsetsReadOnly_;
+        public bool AreToolOffsetsReadOnly
+        {
+            get => areToolOffsetsReadOnly_;
+            private set => this.RaiseAndSetIfChanged(ref areToolOffsetsReadOnly_, value);
         }
 
         #endregion Read-only banner
@@ -89,27 +121,16 @@
             this.WhenActivated(disposables =>
             {
                 // Explain read-only state: work-offset editing and tool-offset
-                // editing each depend on their controller being enabled.
+                // editing each depend on their controller being enabled, so
+                // the two are tracked separately and either can be locked alone.
                 Observable.CombineLatest(
                         workOffsetController_.EnabledObs.StartWith(workOffsetController_.Enabled),
                         toolOffsetController_.EnabledObs.StartWith(toolOffsetController_.Enabled),
-                        (work, tool) => new { Work = work, Tool = tool })
+                        (work, tool) => (work ? ReadOnlyTables.None : ReadOnlyTables.Work)
+                            | (tool ? ReadOnlyTables.None : ReadOnlyTables.Tool))
                     .DistinctUntilChanged()
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(state =>
-                    {
-                        // Work takes precedence. Work false gives the program message whatever the
-                        // tool state is. Work true with tool false gives the waiting message. Both
-                        // true clears both strings, which collapses the banner.
-                        EditNoticeDetail = !state.Work
-                            ? Translator.Translate("Finish or stop the program before editing offsets.")
-                            : !state.Tool
-                                ? Translator.Translate("Waiting for the controller to be ready.")
-                                : string.Empty;
-                        EditNoticeTitle = !state.Work ? Translator.Translate("Offsets are read-only")
-                            : !state.Tool ? Translator.Translate("Tool offsets are read-only")
-                            : string.Empty;
-                    })
+                    .Subscribe(ShowReadOnlyTables)
                     .DisposeWith(disposables);
 
                 // A fresh id for each activation pairs each activated log line with its matching
@@ -143,5 +164,38 @@
             });
         }
 
+        private void ShowReadOnlyTables(ReadOnlyTables tables)
+        {
+            AreWorkOffsetsReadOnly = (tables & ReadOnlyTables.Work) != 0;
+            AreToolOffsetsReadOnly = (tables & ReadOnlyTables.Tool) != 0;
+
+            switch (tables)
+            {
+                case ReadOnlyTables.Both:
+                    SetEditNotice(Translator.Translate("Offsets are read-only"),
+                                  Translator.Translate("Finish or stop the program before editing offsets."));
+                    break;
+                case ReadOnlyTables.Work:
+                    SetEditNotice(Translator.Translate("Work offsets are read-only"),
+                                  Translator.Translate("Finish or stop the program before editing work offsets. Tool offsets can still be edited."));
+                    break;
+                case ReadOnlyTables.Tool:
+                    SetEditNotice(Translator.Translate("Tool offsets are read-only"),
+                                  Translator.Translate("Waiting for the controller to be ready."));
+                    break;
+                default:
+                    // Nothing is locked; empty strings collapse the banner.
+                    SetEditNotice(string.Empty, string.Empty);
+                    break;
+            }
+        }
+
+        private void SetEditNotice(string title, string detail)
+        {
+            // The detail goes first, so a new title never appears above the previous detail.
+            EditNoticeDetail = detail;
+            EditNoticeTitle = title;
+        }
+
     }
 }
